When a question is set to randomize, its answers are shuffled, but fetching answers in quick succession can give the same shuffle each time. Several questions with the same number of answers can then all come out in one identical arrangement, which defeats the randomize setting. Each fetch should get its own independent order, even when fetches are close together or simultaneous. Questions that keep their final answer last must still do so.

GetAnswers creates a new Random each time it shuffles, and that Random takes its seed from the clock. Two calls that fall within the same clock step start from the same seed and draw the same sequence of numbers. The shuffle is driven only by those numbers, the answer count and FinalNotRandom, so two questions with equally many answers and the same FinalNotRandom setting are permuted in exactly the same way. Anything that loads the answers of a whole test in a loop probably makes calls that close together. How coarse the clock step is depends on the runtime, but the code should not rely on it being fine enough.

Take two questions with answers A, B, C, D, Randomize on and FinalNotRandom off. Suppose the shared seed yields 1, 0, 1 for positions 3, 2 and 1. The first question becomes C, D, A, B, and under the present lines the second one does too, because its own Random replays 1, 0, 1. If both questions draw from one continuing sequence, the second takes whatever comes next. With 3, 2, 0, for example, it becomes B, A, C, D. Two orders can still match by chance, as they should be able to, but no longer because the seed was repeated.

So I want one Random for the whole class, created once and used by every shuffle. Keeping one per Question would not help, since Question objects built in the same loop would again be seeded at nearly the same moment. Mixing the question ID into the seed would separate different questions, but repeated fetches of the same question in one clock step would still agree. A single sequence covers both cases.

Sharing the generator brings one new obligation: a Random instance is not safe when several threads use it at once, and answers may well be fetched on parallel requests. Each draw therefore has to happen under a lock. I put the draw and its lock in a small private method, so the generator is never touched without it. The swaps stay outside, because they only work on the list that this call has just read. The lock is held for a single Next call, which is cheap next to reading the answers.

The loop itself is sound and keeps its bounds. With four answers and FinalNotRandom on it starts at index 2, so D is never moved, and the drawn index still ranges from 0 to i inclusive. An empty list never enters the loop, and a single answer stays in place. The signature and the returned type are unchanged. A test should fetch answers for a randomized question many times in a tight loop and check that more than one order appears, that every order holds the same answers, and that the last one stays put when FinalNotRandom is set.

@@ -193,17 +193,14 @@
          AnswerList returnList = QuestionDataAccessRegistry.Instance.GetService().Create( this.DataSourceName ).GetQuestionAnswers(this.ID);
          if (this.Randomize)
          {
-            // A new Random is seeded from the clock, so two calls very close together can produce
-            // the same order.
-            Random rnd = new Random();
             // This is a Fisher-Yates shuffle that swaps from the back; when FinalNotRandom is set
             // it starts one place earlier, so the last answer stays where it is. With 4 answers
             // and FinalNotRandom, only indices 0 to 2 are shuffled.
             for (int i = returnList.Count - (FinalNotRandom ? 2 : 1); i >= 0; --i)
             {
-               // Next has an exclusive upper bound, so j falls in the range 0 to i; this includes
-               // i itself, which keeps the shuffle uniform.
-               int j = rnd.Next(0, i + 1);
+               // j falls in the range 0 to i; this includes i itself, which keeps the shuffle
+               // uniform.
+               int j = NextShuffleIndex(i);
                Answer tempVal = returnList[j];
                returnList[j] = returnList[i];
                returnList[i] = tempVal;
@@ -267,6 +264,27 @@
 
       private string _feedback;
       private bool _isLocked = false;
+
+      // Every shuffle draws from this one sequence. A Random created per call can be seeded with
+      // the same clock value as the call before it and would then repeat that call's order.
+      private static readonly Random _shuffleRandom = new Random();
+
+      // Random is not safe for concurrent use, so each draw is made while holding this lock.
+      private static readonly object _shuffleLock = new object();
+
+      /// <summary>
+      /// Draws the index of the answer to swap with during a shuffle.
+      /// </summary>
+      /// <param name="lastIndex">The highest index that may be drawn.</param>
+      /// <returns>An index from 0 to lastIndex, both included.</returns>
+      private static int NextShuffleIndex(int lastIndex)
+      {
+         lock (_shuffleLock)
+         {
+            // Next has an exclusive upper bound, so one is added to include lastIndex.
+            return _shuffleRandom.Next(0, lastIndex + 1);
+         }
+      }
       #endregion
    }
 }
